The data preview shows every record that passes through a cleaning run, including those where nothing was altered. Each value already carries its change count, but on a large table the few records that were touched are buried among the rest. Whoever sets up a preview should be able to ask for only the records in which at least one destination column changed, including a value that was cleaned away to nothing. It should also be possible to tell how many records were held back, so an empty preview is not mistaken for an empty source. Previews that do not ask for this must stay as they are.

WriteRow makes a copy of each record through CreateRow, walks the destination schema, wraps every non-null value in a PreviewCell with the change count from the table's monitor, and then adds the row to the preview table unconditionally. The knowledge of whether a record was altered is therefore present cell by cell, but it is never used to decide whether the row is worth showing. Anyone who wants to review what the cleaning did has to scan all rows for counts above zero.

The natural place for the decision is the end of WriteRow, after the loop, because only there have all the destination columns been looked at. I could filter later, in whatever displays the table, but that leaves all the unchanged rows sitting in the preview table and makes the display add up counts that this method has just fetched. I could also ask the monitor before creating the copy, but the existing lookup is made with the copied row and not with the incoming record, and the summary says so explicitly. I keep that order: copy first, look up with the copy, then decide whether to add it.

The choice belongs to the constructor, as an optional last argument that is off by default. The construction I know of passes the preview table and a value bag and nothing else, so it still compiles and still gets every row. Nothing turns the filter on yet; the code that builds the target has to pass the argument once the user can choose it, and that is a separate step.

Null values need care. Today a null gets no PreviewCell and no lookup, so if I only looked at the counts of wrapped cells, a record whose single change was a value cleaned away to null would count as unchanged and vanish from a preview meant to show changes. So for a null value I also ask the monitor, but only when the filter is on and no change has been found in the row so far. The cell itself still stays as CreateRow left it, and with the filter off the monitor receives exactly the lookups it receives now.

Take a record with Name "Ann" and City "Oslo", where the monitor reports 0 for both. At present its row is added with two cells of count 0. With the filter on, no change is found, the row is not added and the skipped count goes from 0 to 1. If the monitor reports 2 for City, the row is added in both cases, and both cells are there, with counts 0 and 2, because the filter drops whole rows and never single cells. If City is null and the monitor reports 1 for it, the row is kept as well, with no PreviewCell for City, just as now.

The skipped count is a read-only number for callers, and Open sets it back to zero so that it describes one run and not the sum of several. With the filter off it stays at zero. Only columns in the destination schema are considered, so a change in a column that does not reach the destination does not keep a row; that fits a preview of the target. One thing still has to be checked: how CreateRow identifies the copy to the monitor. It probably carries over the identity of the record, but if it numbered copies by the rows already in the table, leaving rows out would shift later lookups.

A test should pin down that the two-argument construction still adds all rows with the same counts, that with the filter on an unchanged record is absent and counted, that a record with one changed column keeps all its cells, that a change to null alone keeps the row, and that a second Open resets the count. It should also place a changed record after a skipped one, which would expose the identity question.

@@ -2,7 +2,8 @@
  * Write target that collects output rows into a PreviewTable. Open adds the destination schema to
  * the table's columns. WriteRow then builds a preview row for each record, and wraps non-null
  * values in PreviewCell objects carrying their change count from the table's monitor. Close does
- * nothing, so rows stay in the table after the run.
+ * nothing, so rows stay in the table after the run. On request, records without any changed value
+ * are left out of the table and only counted.
  */
 using System;
 using DataApp.Shared.Engine.DataClean.Monitor;
@@ -21,11 +22,23 @@
 public class TargetPreview : TargetBase
 {
 	private readonly PreviewTable _previewTable;
+	private readonly bool _changedRowsOnly;
 
-	public TargetPreview(PreviewTable previewTable, NameValueBagObject valueBag) 
+	/// <summary>
+	/// Number of records left out of the preview since Open because none of their values changed.
+	/// Stays zero unless only changed rows were asked for.
+	/// </summary>
+	public int SkippedRowCount { get; private set; }
+
+	/// <summary>
+	/// With changedRowsOnly set, only records with a change in at least one destination column
+	/// reach the preview table. By default every record does.
+	/// </summary>
+	public TargetPreview(PreviewTable previewTable, NameValueBagObject valueBag, bool changedRowsOnly = false) 
 		: base(string.Empty, valueBag, null)
 	{
 		this._previewTable = previewTable;
+		this._changedRowsOnly = changedRowsOnly;
 	}
 
 	public override void Open(DataColumnCollection<DataColumn> destSchema)
@@ -33,11 +46,13 @@
 		// Columns must exist before WriteRow runs, because each row is filled column by column
 		// from this schema.
 		this._previewTable.Columns.AddShadowCopy(destSchema);
+		this.SkippedRowCount = 0;
 	}
 
 	/// <summary>
 	/// A null value for a column leaves that column of the copied row as CreateRow produced it. The
-	/// change count is looked up with the new row, not with the incoming record.
+	/// change count is looked up with the new row, not with the incoming record. When only changed
+	/// rows are wanted, a row without any change is counted as skipped instead of added.
 	/// </summary>
 	public override void WriteRow(DataColumnCollection<DataColumn> destSchema, WelmeLio.Core.TextTable.Implementation.TableRecord.RecordRow dataRow)
 	{
@@ -46,13 +61,27 @@
 
 		// Move changed marked values across to destination row copy
 		String valueSource;
+		bool rowChanged = false;
 		foreach (IDataColumn columnDestination in destSchema)
 		{
 			valueSource = dataRow[columnDestination];
 			if (valueSource != null)
 			{
-				copyRow[columnDestination] = new PreviewCell(){ Value = valueSource, ChangeCount =  this._previewTable.Monitor.GetCellChangeCount(columnDestination, copyRow)};
+				var changeCount = this._previewTable.Monitor.GetCellChangeCount(columnDestination, copyRow);
+				copyRow[columnDestination] = new PreviewCell(){ Value = valueSource, ChangeCount = changeCount};
+				rowChanged |= changeCount > 0;
 			}
+			else if (this._changedRowsOnly && !rowChanged)
+			{
+				// A value cleaned away to null gets no cell, but it still is a change
+				rowChanged = this._previewTable.Monitor.GetCellChangeCount(columnDestination, copyRow) > 0;
+			}
+		}
+
+		if (this._changedRowsOnly && !rowChanged)
+		{
+			this.SkippedRowCount++;
+			return;
 		}
 
 		// Add to preview table
